Applying a scheme right to a node always moves it exactly one step. To take a right from Revoked to GrantedReadWrite, the same change has to be applied twice, with GrantedReadOnly left on the node in between. Code that builds a scheme right item should be able to say how many steps one application covers, and should be able to read that number back. Items built without a number must keep moving one step, as they do today. A number below one makes no sense and should be rejected when the item is built.

When the change is applied, the present code looks up the group's holder in the node's SchemeRights, reads the right with May, passes it to GetNextRightState and writes the answer back with SetRight. That happens once, and nothing in the item can influence it. The comment there gives the two transitions I can rely on: GrantedReadOnly becomes GrantedReadWrite, and Revoked becomes GrantedReadOnly.

So a right that starts as Revoked needs two applications to reach GrantedReadWrite. Whoever drives the item has to trigger the whole change twice, and after the first pass the node holds an access level nobody asked for. The distance belongs to the item, next to the right type and the group id, because those already describe what a single application does.

I considered letting the caller name a target state instead. That would bypass GetNextRightState, which decides the order of states, and it would raise the question of which states are legal targets for which right types. A step count leaves that order where it is and only says how often to follow it. It is also the smaller addition to how the class is used.

Inside the application there are two ways to take several steps. One is to feed the result of GetNextRightState straight back into it and write only the last value. That assumes its result has the same type and meaning as what May returns, which I would have to check. The other is to repeat the full read, advance and write against the holder. I prefer the second: every pass is exactly today's single step, so the end state is the one that the same number of single steps on that holder would give. The price is that intermediate values are briefly written to the holder, which probably matters to nobody, as SetRight looks like a plain store. If it turns out to notify someone, this choice needs another look.

The existing four-argument constructor has to stay. The scheme grid builds its items with a context, an organization item, a right type and a scheme id, and that call must keep compiling and behave the same. I therefore keep that signature and let it delegate to a five-argument one with a count of 1. An optional parameter would also serve source callers, but a separate overload leaves the old signature in place for anything already compiled against it.

Some examples. With the right at Revoked, an application today writes GrantedReadOnly and stops. An item built the old way has a count of 1, so the loop runs once and writes GrantedReadOnly again. An item built with 2 runs twice: the first pass writes GrantedReadOnly, the second reads that back and writes GrantedReadWrite. With the right at GrantedReadOnly, a count of 1 gives GrantedReadWrite, as now.

A count of 0 would make the application silently do nothing, and a negative one would do the same, since the loop condition fails immediately. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1. I put that check after the one for an empty group id, so an empty id is still reported first. I set no upper bound: further steps simply keep following GetNextRightState, and these lines do not tell me how many states there are, so any limit would be invented.

Two things remain as they are. The lookup ignores whether the group was found, so a node without a holder for the group still fails on the null holder, now at the first step instead of in the method itself. And whether the node may be changed at all is probably decided once, before the application starts, so a multi-step item would be judged on its starting state and not again between steps. That seems right for something the user asks for as one action. The header comment says the right advances one step, which would no longer always be true, so it has to mention the count, and the class summary should too.

Tests should pin down that the four-argument constructor reports a count of 1 and moves Revoked to GrantedReadOnly, that a count of 2 moves Revoked to GrantedReadWrite, and that two steps match two single steps from the same start. They should also cover rejection of 0 and -1, acceptance of 1, and an empty group id combined with a count of 0 still producing the group id error.

@@ -2,8 +2,8 @@
  * Applies a right to a node's rights within one scheme group, identified by a non-empty group id.
  * Queries for sources and state go to the resolver with the node, the right type and the group id.
  * The change check recomputes the state from only those sources that are tied to a node. Applying
- * the change looks up the group's rights holder on the node and advances its right one step
- * through GetNextRightState.
+ * the change looks up the group's rights holder on the node and advances its right through
+ * GetNextRightState, by one step unless the item was built with a larger step count.
  */
 using System;
 using System.Linq;
@@ -13,20 +13,40 @@
 
 /// <summary>
 /// Отвечает за взведение права на внутреннем элементе (элементе схемы) в Менеджере прав пользователей схем.
+/// За одно применение право продвигается на заданное число шагов (по умолчанию на один).
 /// </summary>
 internal class SchemeRightItem : StrategyForRightSet
 {
     private readonly Guid groupId;
     public Guid GroupId => this.groupId;
 
+    private readonly int stepCount;
+    /// <summary>
+    /// Число шагов, на которое право продвигается за одно применение.
+    /// </summary>
+    public int StepCount => this.stepCount;
+
     public SchemeRightItem(RightsResolverBase strategyForRightSetCalcMachine, TreeMivotixObjectAdvBase node, RightType rightType, Guid groupId)
+        : this(strategyForRightSetCalcMachine, node, rightType, groupId, 1)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт элемент, который за одно применение продвигает право на stepCount шагов (не меньше одного).
+    /// </summary>
+    public SchemeRightItem(RightsResolverBase strategyForRightSetCalcMachine, TreeMivotixObjectAdvBase node, RightType rightType, Guid groupId, int stepCount)
         : base(strategyForRightSetCalcMachine, node, rightType)
     {
         if (groupId == Guid.Empty)
         {
             throw new ArgumentException("The parameter 'groupId' can't be equal Guid.Empty", "groupId");
         }
+        if (stepCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("stepCount", stepCount, "The parameter 'stepCount' can't be less than 1");
+        }
         this.groupId = groupId;
+        this.stepCount = stepCount;
     }
 
     public override System.Collections.Generic.IEnumerable<EffectiveRight> GetRightSources()
@@ -66,6 +86,19 @@
         SchemeRoot schemeRightsHolder;
         this.Node.SchemeRights.TryGetValue(this.GroupId, out schemeRightsHolder);
 
+        // Every step reads the right back from the holder, so several steps end where the same
+        // number of single steps would.
+        for (var step = 0; step < this.StepCount; step++)
+        {
+            this.AdvanceRightOneStep(schemeRightsHolder);
+        }
+    }
+
+    /// <summary>
+    /// Продвигает право в заданном наборе прав на один шаг.
+    /// </summary>
+    private void AdvanceRightOneStep(SchemeRoot schemeRightsHolder)
+    {
         // For example, a right that is currently GrantedReadOnly becomes GrantedReadWrite, and one
         // that is Revoked becomes GrantedReadOnly.
         var nextRightStateAdvanced = GetNextRightState(SchemeItemRightsHolderImplements.May(schemeRightsHolder.Rights, this.RightType));
